The level settings table can only be queried one row at a time by Id. Code that needs every row for one round of one area on one map has to count from 1 to dataCount and look up each number, which walks the whole table and only works while Ids run without gaps. We want to ask the reader directly for the rows matching a map, area and round, in table order, whatever their Ids are. No match, or a table that cannot be loaded, should give an empty result rather than null. Existing lookups and loading must behave as they do now.

The reader keeps its rows in m_data, a dictionary from Id to LevelSetting, and the only query is Lookup, which takes one Id and gives back one row or null. That suits a caller who already knows the Id. It does not suit one who knows a map, an area and a round and wants the rows belonging to them, because nothing in the class relates those values to rows.

The gap shows in how the table is consumed. ChallengeManager and MapManager both loop from 1 to dataCount and call Lookup on each number, probably to pick out the rows for the current map. That treats the row count as if it were the highest Id. The two agree only when Ids are exactly 1, 2, 3 and so on, and nothing in the loader enforces that: m_data.Add accepts any Id as long as it is not repeated.

Take a table of three rows: Id 1 on map 1, area 1, round 1; Id 2 on map 1, area 1, round 2; and Id 10 on map 1, area 1, round 1. The count is 3, so a loop calls Lookup with 1, 2 and 3. It gets the first two rows, then null, and never reaches Id 10. With the new query, LookupRound(1, 1, 1) gives the rows with Ids 1 and 10, in that order, and LookupRound(1, 1, 3) gives an empty list.

The cheapest answer would be to scan m_data.Values inside the new method. I don't want that, because Dictionary promises no enumeration order, and the order of rows within a round may well matter to whoever spawns from them. A list filled while the stream is read keeps table order by construction. Grouping by all three values would make the query a single probe, but it needs a composite key type or three nested dictionaries. Grouping by MapId alone keeps the structure to one dictionary of lists, and the area and round check then runs over one map's rows only.

The grouping has to stay in step with m_data. I create both dictionaries together in Load, so a rebuild discards old groups along with old rows instead of appending to them. Each row joins its group only after m_data.Add has accepted it; a repeated Id still throws at the same point, and the rejected row lands in neither place. When the bytes are missing, Load returns before touching either, so a table loaded earlier survives intact in both forms.

For the results, I return a new list on each call. Handing out the stored group would let a caller who removes finished entries damage the table for everyone else. The LevelSetting objects themselves are shared, just as they already are through Lookup. An empty list covers both no match and a failed load, so a foreach needs no guard. As with Lookup, a failed load leaves m_data null and the next call tries again, so testing m_data alone is enough to know that both dictionaries exist.

I give the query its own name rather than overloading Lookup. The single-Id call keeps its signature, its null for an absent Id and its retry, and any code that finds Lookup by name through reflection still meets one method. The meaning of dataCount does not move either, so the present loops get what they get today and can switch over separately. The comment at the top describes only one dictionary and two ways of filling it, so it needs to cover the grouping and the new empty result.

Tests should pin the gapped-Id table above, including the order of the two matching rows, and the empty result for an unknown map as well as for a known map with an unknown round. One should call Load twice and check that the round still yields two rows, not four. Another should clear a returned list and query again, to show that the stored group is untouched.

@@ -1,7 +1,8 @@
 /*
- * Decodes the LevelSetting table into a static dictionary keyed by Id. The dictionary is filled on
- * the first Lookup, or by calling Load directly, which rebuilds it. While the bytes are
- * unavailable, m_data stays null, so every Lookup tries loading again and returns null.
+ * Decodes the LevelSetting table into a static dictionary keyed by Id, and groups the same rows by
+ * MapId. Both are filled on the first Lookup or LookupRound, or by calling Load directly, which
+ * rebuilds them. While the bytes are unavailable, m_data stays null, so every call tries loading
+ * again; Lookup then returns null and LookupRound an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,8 @@
 {
 	public static int dataCount = 0;
 	private static Dictionary<int, LevelSetting> m_data = null;
+	// The rows of m_data by MapId, each list in table order. Set whenever m_data is set.
+	private static Dictionary<int, List<LevelSetting>> m_rowsByMap = null;
 
 	public static LevelSetting Lookup(int key)
 	{
@@ -22,6 +25,27 @@
 		return obj;
 	}
 
+	// Returns the rows of one round in table order, whatever their Ids are. The list is new on
+	// every call, so callers may change it. It is empty when no row matches.
+	public static List<LevelSetting> LookupRound(int mapId, int area, int round)
+	{
+		var result = new List<LevelSetting>();
+		if(m_data == null)
+			if(!Load())
+				return result;
+
+		List<LevelSetting> rows = null;
+		if (!m_rowsByMap.TryGetValue(mapId, out rows))
+			return result;
+
+		foreach (LevelSetting vo in rows)
+		{
+			if (vo.Area == area && vo.Round == round)
+				result.Add(vo);
+		}
+		return result;
+	}
+
 	public static bool Load()
 	{
 		var bytes = TableBytesLoader.Load("LevelSetting");
@@ -31,6 +55,7 @@
 		using (BinaryReader reader = new BinaryReader(stream)) 
 		{
 			m_data = new Dictionary<int, LevelSetting>();
+			m_rowsByMap = new Dictionary<int, List<LevelSetting>>();
 			// The stream opens with an Int32 row count. Zero gives an empty but loaded table, and
 			// a negative count reads no rows.
 			dataCount = reader.ReadInt32();
@@ -61,6 +86,15 @@
 				// Add throws on a repeated Id, while TryGetValue in Lookup returns null for an
 				// absent key.
 				m_data.Add(vo.Id, vo);
+
+				// Grouped only once Add has accepted the row, so a repeated Id enters neither.
+				List<LevelSetting> rows = null;
+				if (!m_rowsByMap.TryGetValue(vo.MapId, out rows))
+				{
+					rows = new List<LevelSetting>();
+					m_rowsByMap.Add(vo.MapId, rows);
+				}
+				rows.Add(vo);
 			} 
 		}
 
